There is no way to put an enemy's tuning values back to their starting values once they have been changed. A level designer who has tuned a Mole or Hedgehog into a bad state, or who switches a record from one kind to another and inherits stale numbers, has to delete the entry and rebuild it. That means entering the name, index, position, rotation and trigger again. A way is wanted to restore only the current kind's tuning values to the defaults a fresh record would have. Placement, activation settings and the values stored for other kinds should be kept.

Today this class is a bag of public serialized fields. The constructor assigns only `_Type`, and every tuning value gets its starting point from a field initializer, such as `_ShootCount = 1`, `_BeeCount = 4` or `_MoleShootFrequency = 1.0f`. Some have no initializer and so start at zero or false, such as `_FirstChargingTime` or `_TatouStopAtDistance`. Those initial values are the only record of what "default" means for each kind. Once a record has been edited, nothing in the class can reach them again.

The fields are grouped by comment headers: Hedgehog, Bees, Turning Bees, Tatou, Anteater and Mole. The wave code copies the values for the active kind onto the spawned behaviour, for example `_AntSpeed` onto the anteater and `_MoleShootFrequency` onto the mole. So whatever stale value sits in those fields is what the enemy gets. Placement and activation data live outside the groups: `_sName`, `_iIndex`, `_vPosition`, `_fRotation`, `_fActivationTime`, `_ActivationType`, `_selectedTriggerIndex` and `_bDisplayWarning`. Those are the expensive parts to set up again, so a reset must not touch them. `_fTimeToReachDestination` sits above every kind header and looks shared, so I leave it alone too.

I want a single public `ResetTypeSettings()` that restores the tuning group of the current `_Type`. To get the defaults I build a fresh `new DodoEnemyInterface(_Type)` and copy the relevant fields from it. That way the field initializers stay the single source of truth. The obvious alternative is to pull every default out into a constant and assign from the constants. That duplicates about forty values and invites the two copies to drift apart. Assigning the initializers by hand inside the reset method has the same drift problem.

Another alternative is to swap in a whole fresh instance and copy the placement data back onto it. I reject that for two reasons. It would wipe the values stored for other kinds, which the header comment explicitly says are kept alongside. It would also turn the list of copied fields into a list of fields to preserve, which is easier to get wrong when a new placement field appears.

I place the per-kind copying in small private helpers, one directly under each field group: `CopyHedgehogSettings`, `CopyBeeSettings`, `CopyTatouSettings`, `CopyAnteaterSettings` and `CopyMoleSettings`, each taking the defaults instance. The reason is maintenance. Whoever adds a new Anteater field will see the copy list right beneath it and is far more likely to extend it than if the list lived at the bottom of the class.

The Bees and Turning Bees groups are adjacent, and the Bees group already holds `_TurnBeeClockwize` and `_TurnBeeGoDown`. The turning-bee kind probably also uses the plain bee values such as `_BeeCount` and `_fBeeSpeed`. So a single bee helper after the Turning Bees group covers both groups, and both `EnemyType.Bees` and `EnemyType.TurnBees` call it. For plain Bees that also resets the three turning fields. That is harmless, because they are reset to exactly what a new Bees record would hold.

The method itself is a switch over all six enum members: Hedgehog, Bees, Anteater, Tatou, Mole and TurnBees. Every member is handled, so no default branch is needed. An unknown integer value in old saved data would simply fall through and change nothing.

Methods do not take part in Unity serialization, so the stored format, field names and enum order stay exactly as they are. Every existing read of the fields keeps compiling and keeps getting the same value. The constructor is untouched, so `new DodoEnemyInterface(DodoEnemyInterface.EnemyType.Mole)` in track setup behaves as before. The one comment that needs a word is the file header. It still correctly says the constructor sets only the kind, and I extend it with a sentence saying the reset restores the current kind's starting values and leaves other kinds alone.

Two examples. Take a Mole record with `_MoleShootNumber` 5, `_MoleShootFrequency` 0.2, `_TimeBeforeShoot` 0.5, `_AntSpeed` 7 and `_vPosition` (4, 0, 2). Today nothing can undo the tuning. After `ResetTypeSettings()`, `_MoleShootNumber` is 1, `_MoleShootFrequency` 1.0, `_MoleShootSpeed` 3, `_MoleShootLifeTime` 3 and `_TimeBeforeShoot` 2. `_AntSpeed` stays 7 and `_vPosition` stays (4, 0, 2).

Now take a Hedgehog with `_FirstChargingTime` 3 and `_vDisplacementVector` (1, 0, 0). After the reset, `_FirstChargingTime` is 0, because the field has no initializer, and `_vDisplacementVector` is (0, 0, 3), the value of `Vector3.forward * 3.0f`. Vector3 is a struct, so the assignment copies the value and the temporary defaults instance shares nothing with the record.

Switching kind works by setting `_Type` first and then calling the reset. If a record goes from Hedgehog to Mole this way, the Mole group comes back to its defaults and the Hedgehog numbers stay stored but unused, as the header already describes. The allocation of one throwaway instance per reset is trivial for an editor-time or setup-time action.

A test should pin down a few things. It should check that each kind restores every field of its own group to the fresh-instance value. It should check that the placement and activation fields and `_fTimeToReachDestination` are unchanged. It should check that values of a different kind survive, for example an Anteater value on a Mole record. It should also check that TurnBees restores both `_BeeCount` and `_TurnBeeRadius`.

@@ -2,7 +2,8 @@
  * Holds one serializable settings record for a placed enemy: its name, index, position, rotation,
  * activation time, type and trigger, plus tuning values grouped by enemy kind. The constructor
  * sets only the kind, so every other field starts at its initializer or at zero or false. Fields
- * for kinds other than _Type are still stored but sit alongside unused.
+ * for kinds other than _Type are still stored but sit alongside unused. ResetTypeSettings puts the
+ * tuning values of the current kind back to those starting values and leaves other kinds as they are.
  */
 using System;
 
@@ -47,6 +48,19 @@
     /// </summary>
     public Vector3 _vDisplacementVector = Vector3.forward * 3.0f;
 
+    private void CopyHedgehogSettings(DodoEnemyInterface p_From)
+    {
+        _ShootCount = p_From._ShootCount;
+        _FirstChargingTime = p_From._FirstChargingTime;
+        _ChargingTimeBetweenShots = p_From._ChargingTimeBetweenShots;
+        _SpikeCount = p_From._SpikeCount;
+        _SpikeSpeed = p_From._SpikeSpeed;
+        _SpikeLifeTime = p_From._SpikeLifeTime;
+        _TimeToLeaveArea = p_From._TimeToLeaveArea;
+        _TimeToRelease = p_From._TimeToRelease;
+        _vDisplacementVector = p_From._vDisplacementVector;
+    }
+
     //Bees
     public float _fBeeSpeed = 3.0f;
     public float _fBeeTurnSpeed = 150.0f;
@@ -62,10 +76,32 @@
     public float _TurnBeeCircleFactor;
     public float _TurnBeeTimeBetweenBee;
 
+    private void CopyBeeSettings(DodoEnemyInterface p_From)
+    {
+        _fBeeSpeed = p_From._fBeeSpeed;
+        _fBeeTurnSpeed = p_From._fBeeTurnSpeed;
+        _fDistanceBetweenBee = p_From._fDistanceBetweenBee;
+        _fBeeAngleTolerance = p_From._fBeeAngleTolerance;
+        _BeeCount = p_From._BeeCount;
+        _fBeeTimeBeforeEscape = p_From._fBeeTimeBeforeEscape;
+        _TurnBeeClockwize = p_From._TurnBeeClockwize;
+        _TurnBeeGoDown = p_From._TurnBeeGoDown;
+        _TurnBeeRadius = p_From._TurnBeeRadius;
+        _TurnBeeCircleFactor = p_From._TurnBeeCircleFactor;
+        _TurnBeeTimeBetweenBee = p_From._TurnBeeTimeBetweenBee;
+    }
+
     //Tatou
     public float _fTatouSpeed = 6.0f;
     public float _TatouDistanceBeforeStop = 10f;
     public bool _TatouStopAtDistance;
+
+    private void CopyTatouSettings(DodoEnemyInterface p_From)
+    {
+        _fTatouSpeed = p_From._fTatouSpeed;
+        _TatouDistanceBeforeStop = p_From._TatouDistanceBeforeStop;
+        _TatouStopAtDistance = p_From._TatouStopAtDistance;
+    }
 
     //Anteater
     public AnteaterBehaviour.BehaviourType _AntBehaviourType;
@@ -82,12 +118,57 @@
     public float _AntLifeTime = 2;
     public float _AntExplosionRange = 2;
 
+    private void CopyAnteaterSettings(DodoEnemyInterface p_From)
+    {
+        _AntBehaviourType = p_From._AntBehaviourType;
+        _AntType = p_From._AntType;
+        _AntShootNumber = p_From._AntShootNumber;
+        _AntAngleBetweenShoot = p_From._AntAngleBetweenShoot;
+        _AntBurstFrequency = p_From._AntBurstFrequency;
+        _AntBurstCount = p_From._AntBurstCount;
+        _AntRotationSpeed = p_From._AntRotationSpeed;
+        _AntshootAnticipation = p_From._AntshootAnticipation;
+        _AntTimeBetweenShoot = p_From._AntTimeBetweenShoot;
+        _AntTurnClockwise = p_From._AntTurnClockwise;
+        _AntSpeed = p_From._AntSpeed;
+        _AntLifeTime = p_From._AntLifeTime;
+        _AntExplosionRange = p_From._AntExplosionRange;
+    }
+
     //Mole
     public int _MoleShootNumber = 1;
     public float _MoleShootFrequency = 1.0f;
     public float _MoleShootSpeed = 3;
     public float _MoleShootLifeTime = 3;
     public float _TimeBeforeShoot = 2f;
+
+    private void CopyMoleSettings(DodoEnemyInterface p_From)
+    {
+        _MoleShootNumber = p_From._MoleShootNumber;
+        _MoleShootFrequency = p_From._MoleShootFrequency;
+        _MoleShootSpeed = p_From._MoleShootSpeed;
+        _MoleShootLifeTime = p_From._MoleShootLifeTime;
+        _TimeBeforeShoot = p_From._TimeBeforeShoot;
+    }
+
+    /// <summary>
+    /// Puts the tuning values of the current _Type back to the values a new record of that kind
+    /// starts with. Name, index, position, rotation, activation settings, _fTimeToReachDestination
+    /// and the values of other kinds are kept. Bees and TurnBees both restore all bee values.
+    /// </summary>
+    public void ResetTypeSettings()
+    {
+        DodoEnemyInterface defaults = new DodoEnemyInterface(_Type);
+        switch (_Type)
+        {
+            case EnemyType.Hedgehog: CopyHedgehogSettings(defaults); break;
+            case EnemyType.Bees: CopyBeeSettings(defaults); break;
+            case EnemyType.Anteater: CopyAnteaterSettings(defaults); break;
+            case EnemyType.Tatou: CopyTatouSettings(defaults); break;
+            case EnemyType.Mole: CopyMoleSettings(defaults); break;
+            case EnemyType.TurnBees: CopyBeeSettings(defaults); break;
+        }
+    }
 
     /// <summary>
     /// Only _Type is assigned here; for example _BeeCount starts at 4 and _FirstChargingTime at 0
